A byte property only understands decimal text. Bytes are often bit masks, codes or addresses, and those are usually known in hexadecimal or binary. Today 0x1F is rejected as bad input when a user types it, and setting the value or a limit from the same text throws, so people must convert by hand and can easily slip. Byte properties should accept hexadecimal text with a 0x prefix and binary text with a 0b prefix wherever they read text. Range checks must apply as before, decimal input must behave exactly as now, and values must still be shown in decimal.

A byte property meets text in two places. Parse handles what a user types and answers with a ParseResult, and FromString sets Value, Min or Max from a string according to its type argument. Both hand the text directly to the framework's byte parser with no number style, so both understand plain decimal and nothing else.

That is narrow for this particular type. A byte is small enough to be a mask of eight flags, a device code or a register number, and people normally hold those in hexadecimal or binary. Someone who wants the five low bits set has to work out 31 first, and a slip in that sum gives another valid byte, which no range check is bound to catch. I infer that use from the type itself, but it is the reason the extra notations are worth having here.

The cause is simple. Byte.TryParse without a style allows surrounding white space, a sign and decimal digits. Given "0x1F" it stops at the letter and returns false, so Parse returns bad. Byte.Parse has the same rules and throws a FormatException on the same text, so FromString fails with it too. Neither method has a step where a prefix could be recognised.

I want one reading routine that both methods share. If only Parse learned the prefixes, a limit given as "0x0A" through FromString would still throw while the same text typed as a value would pass, and that mismatch would be worse than the present uniform refusal. A private static TryParseText gives one definition of what counts as byte text. It returns a flag because Parse has to turn failure into a result and not into an exception.

The order inside that routine matters. It tries the existing decimal call first and returns at once if that succeeds, so every string accepted today gives the same number through the same call, including " 42 " and "+7". Prefixed text is looked at only after decimal has failed. No string can change its meaning, because "0x1F" and "0b101" are not decimal numbers under the present rules.

For hexadecimal I trim the text, compare the prefix without regard to case, and give the rest to Byte.TryParse with NumberStyles.AllowHexSpecifier and the invariant culture. That style accepts hexadecimal digits only, so "0x 1F" and "0x-1" fail, and so does a bare "0x", which leaves an empty string. Leading zeros are harmless: "0x001F" is still 31. It needs System.Globalization, which is part of the standard library.

Binary has no number style I can count on in an older framework. Convert.ToByte with base 2 is the obvious candidate, but it reports bad digits by throwing, and using exceptions to decide about ordinary typing would be clumsy. A short loop is clearer. It refuses an empty string and any character other than 0 and 1, builds the number in an Int32, and stops as soon as the result passes Byte.MaxValue. Because it checks after every digit, a very long string cannot overflow the integer.

Take "0x1F" in a property with the default range. Under the present lines Parse gets false from Byte.TryParse and returns bad, leaving Value alone. Under the new lines the decimal attempt fails, the prefix matches, "1F" reads as 31, and Parse goes on to its limit checks, which 31 passes, so Value becomes 31 and the result is good. In the same way "0b101" gives bad now and 5 afterwards.

The limits need no new logic. With Min 10 and Max 20, "0x19" is 25, so it has to give aboveMax and keep the old Value, exactly as "25" does. "0x08" is 8 and gives belowMin. "0x100" does not fit in a byte at all, so it gives bad, which matches how "256" is treated today. Only the reading step changes, and the number that comes out of it goes through the checks that already exist.

FromString needs more care because its failures are exceptions. Today null gives an ArgumentNullException, "abc" a FormatException and "300" an OverflowException, and some caller probably catches one of them. I keep that by calling Byte.Parse on the original text whenever the shared routine says no. The routine has already tried decimal, so this call can only throw, and it throws what it throws now. The small cost is that "0x100" is reported as a format error and not as an overflow. That is also what it gets today, so I accept it.

FromString still does not compare anything with the limits. The comment at the top says that only Parse checks the range, and that stays true. Tightening it would be a separate decision, since the order in which a loader supplies value, min and max would start to matter. Here it just gains the same notations for all three targets.

Output is the other question. ToString could remember the notation that was typed and show it again, but it returns Value.ToString() now, and its text may well be saved or compared elsewhere. I leave it in decimal, so "0x1F" comes back as "31", which both methods can read again. Elsewhere in the program a PropertyByte is created with no arguments and registered, and the mnemonic view assigns an already parsed number directly to Value. Neither use goes through text reading here, so both behave as before. Whether that view's own parsing should learn the prefixes still has to be checked separately.

The comments have to follow. The summary on Parse says that text which is not a number from 0 to 255 gives bad, which remains true only if it also says which notations count as a number. The one on FromString names Byte.Parse as the source of its exception, and it should mention the prefixes while keeping that promise. The opening description should state the accepted notations once, together with the fact that ToString writes decimal.

Tests should pin the mapping and the refusals. "0x1F", "0X1f" and " 0x1F " all give 31, "0b101" gives 5, and "0b11111111" gives 255. "0x", "0b", "0b102", "0b100000000", "0x100", "1F" without a prefix and null all give bad and leave Value unchanged. With a range of 10 to 20, "0x19" gives aboveMax and "0x08" gives belowMin. For FromString, "0x0A" should set each of the three targets to 10, and null, "abc" and "300" should still throw their three different exceptions. A few decimal strings with spaces and a plus sign would guard the old path.

@@ -3,9 +3,12 @@
  * default. It writes Value, Min and Max after the base data and reads them back in that order.
  * Only Parse checks the range; FromString, ReadProperties, AssignTo and Swap set values without
  * it.
+ * Parse and FromString read decimal text, hexadecimal text such as 0x1F and binary text such as
+ * 0b101. ToString always writes decimal.
  */
 using System;
 using System.Drawing.Drawing2D;
+using System.Globalization;
 using System.IO;
 
 namespace weldeMex.drasaVo
@@ -19,6 +22,10 @@
         public Byte Min { get; set; }
         public Byte Max { get; set; }
 
+        //prefixes of the non-decimal notations, upper or lower case
+        private const String HEX_PREFIX = "0x";
+        private const String BINARY_PREFIX = "0b";
+
         public PropertyByte()
             : base(Property.TYPE_BYTE)
         {
@@ -43,6 +50,8 @@
             Max = reader.ReadByte();
         }
         /// <summary>
+        /// Reads decimal text, hexadecimal text with the prefix 0x and binary text with the prefix
+        /// 0b.
         /// Checks user text in order: text that is not a number from 0 to 255 gives bad, then Min
         /// and then Max are checked, and Value changes only on good. E.g. with Min 10 and Max 20,
         /// "25" returns aboveMax and keeps the old Value.
@@ -51,7 +60,7 @@
         {
             Byte value;
 
-            if (!Byte.TryParse(text, out value))
+            if (!TryParseText(text, out value))
             {
                 return ParseResult.bad;
             }
@@ -76,12 +85,53 @@
         }
 
         /// <summary>
-        /// Sets Value, Min or Max from text according to type; Byte.Parse throws on text that is
-        /// not a number from 0 to 255.
+        /// Reads a byte from decimal, 0x or 0b text without looking at Min and Max. Decimal is
+        /// tried first. Returns false if the text is in none of these notations or the number
+        /// does not fit in a byte. E.g. "31", "0x1F" and "0b11111" all give 31.
+        /// </summary>
+        private static bool TryParseText(String text, out Byte value)
+        {
+            if (Byte.TryParse(text, out value))
+            {
+                return true;
+            }
+
+            if (text == null)
+            {
+                return false;
+            }
+
+            String trimmed = text.Trim();
+
+            if (trimmed.StartsWith(HEX_PREFIX, StringComparison.OrdinalIgnoreCase))
+            {
+                return Byte.TryParse(trimmed.Substring(HEX_PREFIX.Length), NumberStyles.AllowHexSpecifier,
+                    CultureInfo.InvariantCulture, out value);
+            }
+
+            if (trimmed.StartsWith(BINARY_PREFIX, StringComparison.OrdinalIgnoreCase))
+            {
+                return TryParseBinary(trimmed.Substring(BINARY_PREFIX.Length), out value);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Sets Value, Min or Max from text according to type. The text may be decimal,
+        /// hexadecimal with the prefix 0x or binary with the prefix 0b; Byte.Parse throws on text
+        /// that is not a number from 0 to 255 in one of these notations.
         /// </summary>
         public override void FromString(String @string, FromStringEnum type)
         {
-            Byte value = Byte.Parse(@string);
+            Byte value;
+
+            if (!TryParseText(@string, out value))
+            {
+                //decimal has already failed, so this call only throws the fitting exception
+                value = Byte.Parse(@string);
+            }
+
             switch (type)
             {
                 case FromStringEnum.value:
@@ -130,6 +180,40 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Reads binary digits that follow the prefix. Returns false if there are no digits, if
+        /// any character is not 0 or 1, or if the number is above 255; leading zeros are allowed.
+        /// </summary>
+        private static bool TryParseBinary(String digits, out Byte value)
+        {
+            value = 0;
+
+            if (digits.Length == 0)
+            {
+                return false;
+            }
+
+            Int32 number = 0;
+
+            foreach (Char digit in digits)
+            {
+                if (digit != '0' && digit != '1')
+                {
+                    return false;
+                }
+
+                number = number * 2 + (digit - '0');
+
+                if (number > Byte.MaxValue)
+                {
+                    return false;
+                }
+            }
+
+            value = (Byte)number;
+            return true;
+        }
     }
     #endregion
 }
